The tutorial's two-or-three-color instruction ("HOLD … and SWIPE over …") is hard-coded, while the single-color instruction can be edited in the inspector. Designers therefore cannot reword the swipe instruction. Neither text can show the full color recipe (for example "FULL RED + FULL GREEN = YELLOW"), even though the controller already works it out. Both instructions should be editable templates, and both should be able to include that recipe. Today's wording must stay unchanged by default.

In the mixing path of UpdateText, the prompt comes from one of two sources. With exactly one counted component (numberOfSwipeDirsDone == 1), the serialized colorPrompt template is filled through Replace calls for __CompColorHex, __CompColorName, __FinalColorHex, __FinalColorName and __ValueName. In every other case the text is a fixed string: "[EEEEEE]HOLD [AAAAAA]" + valueName + "[-] and SWIPE over " + useSwipeString. The loop above also builds allColorsToUse, a recipe string with one "+"-joined term per component the target uses, then " = " and the uppercased target name, then a trailing newline. Nothing ever reads that string. So one instruction is configurable and the other is not, and the recipe is computed and then thrown away.

I want a second public template, swipePrompt, placed next to colorPrompt. Its default is exactly the old hard-coded text, with __ValueName and a new __SwipeColors placeholder standing for useSwipeString. Both templates then go through the same Replace chain, which also handles __SwipeColors and __ColorRecipe, the latter filled from allColorsToUse. A separate helper method or a string.Format with numbered slots would also work. The file already uses named "__" placeholders with Replace for colorPrompt, so I keep that one convention and one chain. Either template may then use any placeholder. The arrow and highlight handling still branches on numberOfSwipeDirsDone == 1 exactly as before, but the prompt no longer does.

Defaults must give the same text. The default colorPrompt contains neither new placeholder, so its extra Replace calls do nothing. Take a target of (1,1,0) and a black player. Red is the first differing component, so valueComponent is 1 and valueName is ColorMap.fullString. Red is counted with no leading space and green with a leading space, so useSwipeString is "[redhex]" + componentNames[0] + "[-] [greenhex]" + componentNames[1] + "[-]". Today the prompt is "[EEEEEE]HOLD [AAAAAA]" + fullString + "[-] and SWIPE over " + that string. Under the new default swipePrompt, __ValueName and __SwipeColors resolve to those same pieces, so the result is identical character for character. If a designer appends "\n__ColorRecipe", the same input adds "[redhex]" + fullString + " " + name0 + "[-] + [greenhex]" + fullString + " " + name1 + "[-] = [hex]" + uppercased target name + "[-]" plus a newline.

Some edge cases need care. allColorsToUse already ends in "\n", so a template that puts __ColorRecipe at its end gets a trailing line break. I note that in the field's doc comment. The values substituted earlier in the chain are names and hex codes, which should never contain "__" text, so the order of replacement does not matter. An empty template that was cleared in the inspector just yields an empty prompt, which SetExplanation already treats as hiding the explanation. The colorPrompt doc comment lists only three placeholders, and now it is wrong in two ways, so I rewrite it to cover both templates. Scenes that were serialized before this field existed pick up the default value, so no saved data changes meaning.

A test should pin down the (1,1,0) case above. It should assert that the default swipePrompt output equals the old concatenation. It should also check a single-component case such as a target (1,0,0) against a black player, where the colorPrompt output must be unchanged. A third check should use a template containing __ColorRecipe and assert that the recipe text and its " = " target segment appear.

@@ -42,10 +42,17 @@
 	private TweenScale tweenScale;
 
 	/// <summary>
-	/// UpdateText replaces __CompColorHex, __CompColorName and __ValueName when exactly one
-	/// component must be pressed; bracketed hex spans are label color markup closed by [-].
+	/// Used by UpdateText when exactly one component must be pressed; bracketed hex spans are label
+	/// color markup closed by [-]. Both this and swipePrompt accept __CompColorHex, __CompColorName,
+	/// __FinalColorHex, __FinalColorName, __ValueName, __SwipeColors (the components to swipe over)
+	/// and __ColorRecipe (the full "A + B = C" recipe, ending in a line break).
 	/// </summary>
 	public string colorPrompt = "HOLD [__CompColorHex]__CompColorName[-] and [AAAAAA]__ValueName[-]";
+	/// <summary>
+	/// Used by UpdateText when two or more components must be swiped over; takes the same
+	/// placeholders as colorPrompt.
+	/// </summary>
+	public string swipePrompt = "[EEEEEE]HOLD [AAAAAA]__ValueName[-] and SWIPE over __SwipeColors";
 	public string resetPrompt = "Whoops, TAP the top left corner of the screen to reset Woolson's color back to [AAAAAA]BLACK[-].";
 	private string resetExplanationPrompt = "If you've mixed in colors you don't want,\nyou can PRESS RESET to return to [AAAAAA]BLACK[-]";
 	public string firePrompt = "TAP on Woolson to fire!";
@@ -349,24 +356,24 @@
 		
 		allColorsToUse += " = [" + expectedColorHex + "]" + colorName + "[-]\n";
 		
-		string prompt = string.Empty;
 		// With exactly one counted component the colorPrompt template is used and arrows hide;
-		// otherwise the hold-and-swipe text is built, the matching arrow shows and the color
-		// highlights hide.
+		// otherwise the swipePrompt template is used, the matching arrow shows and the color
+		// highlights hide. Both templates take the same placeholders.
+		string prompt = (numberOfSwipeDirsDone == 1) ? colorPrompt : swipePrompt;
+		prompt = prompt.Replace("__CompColorHex", hexOfComponent);
+		prompt = prompt.Replace("__CompColorName", componentName);
+		prompt = prompt.Replace("__FinalColorHex", expectedColorHex);
+		prompt = prompt.Replace("__FinalColorName", colorName);
+		prompt = prompt.Replace("__ValueName", valueName);
+		prompt = prompt.Replace("__SwipeColors", useSwipeString);
+		prompt = prompt.Replace("__ColorRecipe", allColorsToUse);
+		
 		if(numberOfSwipeDirsDone == 1)
 		{
-			prompt = colorPrompt.Replace("__CompColorHex", hexOfComponent);
-			prompt = prompt.Replace("__CompColorName", componentName);
-			prompt = prompt.Replace("__FinalColorHex", expectedColorHex);
-			prompt = prompt.Replace("__FinalColorName", colorName);
-			prompt = prompt.Replace("__ValueName", valueName);
-			
 			HideSwipeArrows();
 		}
 		else
 		{
-			prompt = "[EEEEEE]HOLD [AAAAAA]" + valueName + "[-] and SWIPE over " + useSwipeString;
-			
 			ToggleSwipeArrows(buttonsUsed);
 			ResetButtonPulses(colorButtonHighlights, true);
 		}
